The test harness answers every modal dialog with the same button, `Ui.Answer`, so a test cannot walk through a flow where one prompt needs "Yes" and a later one needs "No". It also cannot say "this dialog must appear". A test can only poll the recorded text itself.

Tests should be able to script the reply to a particular dialog by the words it shows, in order. A scripted dialog that never appears, or that lacks the named button, should fail the test. Tests also need a straightforward way to wait for a dialog and assert that it was shown.

Today the `Ui` class starts a single STA thread that runs the program's windows, and a WinForms timer on that thread calls `AnswerDialogs` every 100 ms. For each open modal form, that method builds a line from the title and either the `msgbox_text` field or the text of every child control, and adds it to `Dialogs`. It then looks for a button whose text, with ampersands removed, equals the static `Answer`, and clicks it. If there is no such button, it closes the form. The constructor of `ProgramTest` clears `Dialogs` and sets `Answer` back to "No" before each test.

That design has one lever for the whole test. `Answer` is a single string read on every tick, so all dialogs get the same reply. A test could try changing `Answer` from its own thread between steps, but it cannot know which tick will see the new value. If a "Replace the event?" prompt is followed quickly by a "Restart now?" prompt, both get whatever `Answer` holds when the timer fires. There is also no link between the reply a test wanted and the dialog that received it. If the wording changes or the dialog never opens, the test passes with the default "No" and no one notices.

What I want is a small script of replies. A test says: the next dialog whose text contains these words gets this button. Replies are used in the order they were expected, and each is used once. Any dialog no reply matches falls back to `Answer` exactly as now, so tests that only use `Answer` behave identically. I am adding `Ui.Expect(says, button)` for this, because test code must call it by name.

I considered a map from dialog title to button instead. Titles are often the application name for every message box, though, so the title cannot tell two prompts apart. Matching on the whole recorded line (title, ": ", then the text) is more useful, and it is the same string a test already sees through `DialogText`. I also considered requiring the next dialog to match the first pending reply strictly. That would make an unrelated warning that pops up first break the script. Taking the first pending reply whose words the dialog contains keeps the order for similar prompts while still letting unrelated dialogs fall through to `Answer`.

The state lives in a private list of small `Reply` objects holding `Says` and `Button`. A second list collects mistakes. Both are guarded by one lock, because `Expect` runs on the test thread while `AnswerDialogs` runs on the UI thread. `Dialogs` keeps its own lock as before, and I never hold both locks at once, so there is no lock-order question.

Inside `AnswerDialogs`, after the line is recorded, the button to press starts as `Answer`. If a pending reply's `Says` occurs in the line, that reply is removed and its `Button` is used instead. The button search and the click-or-close step are unchanged except that they compare against this chosen name. If a scripted button is missing, the form is still closed, so the UI thread never stalls. A mistake line is also recorded, giving the dialog's line and the button it lacked. A missing `Answer` button stays silent, as it is today, because plenty of dialogs in the program probably only have "OK".

To make unmet expectations fail, `Ui.Unmet()` returns one line per reply no dialog took, followed by the mistake lines. `ProgramTest.Dispose` checks it and fails with those lines joined by newlines. I run the check after the forms are disposed, the stubs stopped and the directory deleted. That way a failing expectation still leaves the cloud and feed servers shut down, and the next test starts from clean ports and files. xUnit reports an exception from `Dispose` as a test failure, which is what I want. When nothing was expected the list is empty and `Dispose` behaves as before.

Resetting now covers more than two fields, so the constructor's `lock (Ui.Dialogs) { Ui.Dialogs.Clear(); }` and `Ui.Answer = "No";` become one `Ui.Reset()`. It clears the dialogs, the pending replies and the mistakes, and sets `Answer` to "No". Without this, a reply left over from a failed test would still be pending in static state and would answer a dialog in the next test. `Answer` stays public and keeps "No" as its default, so any test assigning it keeps working.

For the "must appear" half I am adding `Ui.WaitForDialog(says, ms)` with the same 15000 ms default and 100 ms sleep as `WaitFor`. It checks `Dialogs` under its lock rather than marshalling to the UI thread, since `Dialogs` is shared by the lock anyway. Going through `Invoke` would queue behind whatever the UI thread is doing. On `ProgramTest` I am adding `AssertDialog(says)`. It asserts that wait succeeds, and on failure the message includes `DialogText()`, so the report shows what was said instead. Its placement mirrors `AssertOpens`, which plays the same role for desktop launches.

Take a dialog titled "Confirm" whose text is "Replace the event?", with buttons Yes and No, and a test that has called `Ui.Expect("Replace the event", "Yes")`. Now the timer records "Confirm: Replace the event?" and clicks No, because `Answer` is "No". With the new code it records the same line, finds the pending reply, removes it and clicks Yes. A following "Confirm: Restart now?" finds no pending reply and gets No. `Unmet()` is then empty and the test ends cleanly.

A second case: the test expects `("Upload finished", "Yes")` but the program shows "Done: Upload finished" with only an OK button. Today that dialog is closed without comment. With the new code the reply is consumed and the dialog is still closed. `Unmet()` then holds "\"Done: Upload finished\" had no Yes button", so `Dispose` fails with that text. If the dialog never opens at all, the line reads "no dialog said \"Upload finished\" to answer Yes".

There are a few edge cases to settle. When `msgbox_text` is null, the concatenation still yields a string, so `Contains` on it is safe. An empty `Says` matches any dialog, which is a reasonable meaning of "the next dialog". The recorded text in `Dialogs` is unchanged, so tests comparing `DialogText()` see the same lines. The ampersand stripping applies to scripted buttons as it does to `Answer`, so "Yes" still matches "&Yes". The class summary and the `Answer` comment both describe the old single-reply behaviour and need rewording.

Tests for the fixture itself should pin three things. A scripted reply overrides `Answer` once and only once. Replies go to matching dialogs in the order they were expected. A leftover or button-less reply makes `Unmet()` non-empty while the default path leaves it empty. Existing tests that never call `Expect` keep passing, since for them every new branch falls back to what runs today.

@@ -19,15 +19,30 @@
 {
     /// <summary>
     /// One thread runs every window, as the program's own UI thread. Modal dialogs opened there
-    /// are recorded and answered by a timer, so no test waits on one.
+    /// are recorded and answered by a timer, so no test waits on one. A test may expect a dialog
+    /// by its words and name the button it gets; expected replies no dialog took, and buttons an
+    /// expected dialog lacked, are kept for the test to fail on.
     /// </summary>
     public static class Ui
     {
         private static Control marshal;
         public static Thread Thread;
         public static readonly List<string> Dialogs = new List<string>();
-        /// <summary>The button pressed on a dialog that has it; otherwise the dialog is closed.</summary>
+        /// <summary>
+        /// The button pressed on a dialog that has it and that no expected reply takes; otherwise
+        /// the dialog is closed.
+        /// </summary>
         public static string Answer = "No";
+        /// <summary>Replies set by Expect, each used once on the first dialog that says its words.</summary>
+        private static readonly List<Reply> replies = new List<Reply>();
+        /// <summary>Expected dialogs that lacked the button they were to be answered with.</summary>
+        private static readonly List<string> mistakes = new List<string>();
+
+        private class Reply
+        {
+            public string Says;
+            public string Button;
+        }
 
         private static readonly object startLock = new object();
 
@@ -88,6 +103,50 @@
             lock (Dialogs) { return string.Join("\n", Dialogs); }
         }
 
+        /// <summary>Waits until a recorded dialog holds the given words in its title or text.</summary>
+        public static bool WaitForDialog(string says, int ms = 15000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                lock (Dialogs) { if (Dialogs.Any(d => d.Contains(says))) { return true; } }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The next dialog whose title or text holds the given words is answered with the given
+        /// button instead of Answer. Replies are taken in the order they were expected, each once.
+        /// </summary>
+        public static void Expect(string says, string button)
+        {
+            lock (replies) { replies.Add(new Reply { Says = says, Button = button }); }
+        }
+
+        /// <summary>Forgets the dialogs seen, the replies still expected and the mistakes, and answers No again.</summary>
+        public static void Reset()
+        {
+            lock (Dialogs) { Dialogs.Clear(); }
+            lock (replies)
+            {
+                replies.Clear();
+                mistakes.Clear();
+            }
+            Answer = "No";
+        }
+
+        /// <summary>Expected replies no dialog took, then expected buttons a dialog lacked, a line each.</summary>
+        public static List<string> Unmet()
+        {
+            lock (replies)
+            {
+                List<string> unmet = replies.Select(r => "no dialog said \"" + r.Says + "\" to answer " + r.Button).ToList();
+                unmet.AddRange(mistakes);
+                return unmet;
+            }
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -95,8 +154,25 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string said = f.Text + ": " + (text != null ? text.GetValue(f) : string.Join(" ", All(f).Select(c => c.Text)));
                 lock (Dialogs) { Dialogs.Add(said); }
-                Button answer = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer);
-                if (answer != null) { answer.PerformClick(); } else { f.Close(); }
+                string button = Answer;
+                bool expected = false;
+                lock (replies)
+                {
+                    Reply reply = replies.FirstOrDefault(r => said.Contains(r.Says));
+                    if (reply != null)
+                    {
+                        replies.Remove(reply);
+                        button = reply.Button;
+                        expected = true;
+                    }
+                }
+                Button answer = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (answer != null) { answer.PerformClick(); }
+                else
+                {
+                    if (expected) { lock (replies) { mistakes.Add("\"" + said + "\" had no " + button + " button"); } }
+                    f.Close();
+                }
             }
         }
 
@@ -148,8 +224,7 @@
             FeedPort = FreePort();
             Feed = new FeedServer(FeedPort, Directory.GetFiles(stubs, "*.jsonl").OrderBy(f => f)) { PauseMs = 100, PingMs = 500 };
             Feed.Start();
-            lock (Ui.Dialogs) { Ui.Dialogs.Clear(); }
-            Ui.Answer = "No";
+            Ui.Reset();
             WriteSettings(CloudUrl, CloudUrl, "");
         }
 
@@ -204,6 +279,12 @@
             open();
             Assert.True(Ui.WaitFor(() => File.Exists(Opened) && File.ReadAllText(Opened).EndsWith("\n")));
             Assert.Equal(address, File.ReadAllText(Opened).Trim());
+        }
+
+        /// <summary>A dialog holding the given words in its title or text is shown within the wait.</summary>
+        protected static void AssertDialog(string says)
+        {
+            Assert.True(Ui.WaitForDialog(says), "No dialog said \"" + says + "\"; shown were:\n" + Ui.DialogText());
         }
 
         /// <summary>Calls a member of the program's form as its button or menu does.</summary>
@@ -252,6 +333,9 @@
             Cloud.Stop();
             Feed.Stop();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // Checked once all is stopped, so a test that fails here leaves nothing running.
+            List<string> unmet = Ui.Unmet();
+            Assert.True(unmet.Count == 0, string.Join("\n", unmet));
         }
     }
 }
